When an Excel data source is read through Excel, the row count reported together with the columns includes blank rows, although loading the data drops them. A sheet with gaps therefore announces more rows than it delivers. Blank rows are also not dropped consistently: in a one-column range, a blank row that happens to be read on its own is kept as an empty data row. The reported count should equal the number of rows a full load returns, and blank rows should always be dropped. Counting may take as long as a full load, but loading only the column names must stay cheap.

The `LoadColumnsImpl` overload that returns `rowCount` calls `LoadDataInternal` with `loadRowData` set to false. The Excel loader then sets `rowCount` to `range2.Rows.Count - 1`, bounded below by 0, and returns as soon as the columns are known. That number is the height of the range below the header. It says nothing about whether those rows contain anything.

The row loop applies a different rule. For every row in a multi-cell chunk it tracks `isEmptyRow`, and it only calls `rows.Add` when at least one cell has text. The comment there even admits that `rows` can end up with fewer entries than `rowCount`. So the count and the data come from the same range but disagree whenever this check drops a blank row.

The loop also disagrees with itself. When `Value` returns a scalar instead of an array, the `else` branch stores the one string in `rowSet[0]` and adds the row without checking it. Chunks hold at most 100 rows, so a one-column range reaches that branch whenever a single row is left over. Whether a blank row survives therefore depends on how the chunks divide the range, which no user can predict.

Take a two-column range of six rows: a header and five rows below it, the third of which is blank. Today the count is 6 - 1 = 5, while a full load adds 4 rows. With the new lines `rowCount` starts at 0 and grows only when a row is added, so both give 4. For the scalar case, take a one-column range with a header and 101 rows, where only the last one is blank. The first chunk of 100 rows goes through the array branch, and the last row arrives as a scalar. Today that load returns 101 rows, the last of them an empty string. Afterwards it returns 100 rows, and the count is 100 as well.

There are two ways to make the numbers agree. Keeping blank rows in the data would make the range height correct, but it would hand empty records to everyone who iterates over the data, and the explicit `isEmptyRow` check shows that dropping them is intended. So I keep the filter and make the count follow it. Whether a row is blank can only be known from its values, hence the overload that returns a count has to request the row data too. It already receives a `rows` collection and ignores it, so passing true is enough, and I don't need a second loop that only counts.

This has a price: asking for the count now reads every chunk, so it takes about as long as a full load, and an error while reading a data row can surface there as well. I accept that, because a fast wrong count is of little use. The early return on `!loadRowData` stays, so a load that wants nothing but column names still stops after the header. In that mode `rowCount` is now 0 instead of the range height. The overload without a count probably discards the value anyway, and I document on `LoadDataInternal` that the count is only meaningful when row data is loaded.

The old `rowCount` has a second job inside the loader: it drives `todo` and the start row of each chunk. These uses still need the height of the range, blank rows included, otherwise the addresses would shift. I therefore keep that height in a local `dataRowCount` and use it for the early return, for `todo` and for `sRow`. With a height of 250, the chunks remain 2:101, 102:201 and 202:251. Only the `out` value gets the new meaning.

For the blank check itself I want one rule instead of two copies. A small static helper, `AddRowIfNotBlank`, tests whether all cells of a row are null or empty, adds the row if they are not, and returns whether it did so. Both branches call it and increment `rowCount` on true. The definition of blank does not move: `GetStringFromValue` still turns a null cell into an empty string, and a cell holding only spaces still counts as content because the test remains `String.IsNullOrEmpty`.

The boundaries hold up. A range with only a header gives a `dataRowCount` of 0, returns early and reports 0, as before. A range whose data rows are all blank reports 0 and yields no rows, where it used to report its full height. A one-column range with a header and a single blank row now gives no rows instead of one empty one. The ACE OLE DB loader is called without `loadRowData`, so the different argument does not affect it, but whether its own count skips blank rows still has to be checked.

Tests should compare the count from the columns overload with the number of rows from a full load. I would use a sheet with a blank row in the middle, and one-column ranges with 1 and 101 data rows whose last cell is blank, plus the same ranges with that cell filled so the scalar branch is shown to keep real data. A range of more than 200 rows with a gap in the first chunk should pin down that later chunks still start at the right row.

@@ -460,12 +460,13 @@
         }
 
         /// <summary>
-        /// Loads columns and rowCount
+        /// Loads columns and rowCount. The count matches the number of rows returned by a full load.
         /// </summary>
         protected override void LoadColumnsImpl(out ColumnCollection columns, out int rowCount)
         {
+            // Blank rows are not counted, and they can only be recognized by reading the row data.
             RowCollection rows;
-            LoadDataInternal(false, out columns, out rows, out rowCount);
+            LoadDataInternal(true, out columns, out rows, out rowCount);
         }
 
         /// <summary>
@@ -501,6 +502,21 @@
             // LoadDataInternal.
             return loadingPreference == ExcelDataLoadingPreference.Auto && IsExcelInstalled()
                 || loadingPreference == ExcelDataLoadingPreference.RequireExcel;
+        }
+
+        /// <summary>
+        /// Adds the row unless all of its cells are empty.
+        /// </summary>
+        /// <param name="rows">Collection which receives the row.</param>
+        /// <param name="rowSet">Cell values of the row.</param>
+        /// <returns>True if the row was added, false if it is blank.</returns>
+        private static bool AddRowIfNotBlank(RowCollection rows, string[] rowSet)
+        {
+            if (rowSet.All(String.IsNullOrEmpty))
+                return false;
+
+            rows.Add(rowSet);
+            return true;
         }
 
         private static string GetStringFromValue(object newObjVal)
@@ -568,6 +584,9 @@
         /// Inner Method for two load methods.
         /// </summary>
         /// <param name="loadRowData">Load row data? Otherwise, just load columns.</param>
+        /// <param name="columns">Loaded columns.</param>
+        /// <param name="rows">Loaded rows.</param>
+        /// <param name="rowCount">Number of loaded rows. Only meaningful if row data is loaded.</param>
         void LoadDataInternal(bool loadRowData, out ColumnCollection columns, out RowCollection rows, out int rowCount)
         {
             // Serializes loads on one instance. This also covers the WorksheetRange write in
@@ -656,9 +675,12 @@
                     // intersection is skipped when the chosen range is already the used range.
                     var range2 = range == usedRange ? range : app.Intersect(range, usedRange);
 
-                    // The first row holds the column names, so it is not counted. A 5-row range
+                    // Incremented for each row that is added below, so blank rows are not counted.
+                    rowCount = 0;
+
+                    // Height of the range below the header, including blank rows. A 5-row range
                     // gives 4 data rows, and a single-row range gives 0.
-                    rowCount = Math.Max(range2.Rows.Count - 1, 0);
+                    var dataRowCount = Math.Max(range2.Rows.Count - 1, 0);
 
                     // The top row always contains the column names
 
@@ -700,19 +722,19 @@
                     columns.MakeReadOnly();
 
                     // Stop here if we only need the columns
-                    if (columns.Count == 0 || !loadRowData || rowCount < 1)
+                    if (columns.Count == 0 || !loadRowData || dataRowCount < 1)
                         return;
 
                     var rowRange = range2.Rows;
                     // preload 100 lines at a time...
-                    var todo = rowCount;
+                    var todo = dataRowCount;
 
                     while (todo > 0)
                     {
                         // Rows of range2 are numbered from 1, and row 1 is the header, so data
-                        // starts at row 2. With rowCount 250, the chunks are rows 2:101, 102:201
-                        // and 202:251.
-                        var sRow = rowCount - todo + 2;
+                        // starts at row 2. With dataRowCount 250, the chunks are rows 2:101,
+                        // 102:201 and 202:251.
+                        var sRow = dataRowCount - todo + 2;
                         // At most 100 rows are read per interop call. With 250 rows, the chunk
                         // sizes are 100, 100 and 50.
                         var bulkLength = Math.Min(100, todo);
@@ -729,33 +751,28 @@
                         {
                             for (var rowOffset = 1; rowOffset <= bulkLength; rowOffset++)
                             {
-                                var isEmptyRow = true;
                                 // Each row has exactly as many cells as there are columns, so the
                                 // header defines the width.
                                 var rowSet = new string[columns.Count];
                                 for (var colOffset = 1; colOffset <= rowSet.Length; colOffset++)
                                 {
-                                    var result = GetStringFromValue(valueArray[rowOffset, colOffset]);
-
-                                    if (!String.IsNullOrEmpty(result))
-                                        isEmptyRow = false;
-
-                                    rowSet[colOffset - 1] = result;
+                                    rowSet[colOffset - 1] = GetStringFromValue(valueArray[rowOffset, colOffset]);
                                 }
 
-                                // Rows whose cells are all empty are dropped, so rows can end up
-                                // with fewer entries than rowCount.
-                                if (!isEmptyRow)
-                                    rows.Add(rowSet);
+                                // Rows whose cells are all empty are neither added nor counted.
+                                if (AddRowIfNotBlank(rows, rowSet))
+                                    rowCount++;
                             }
                         }
                         else
                         {
                             // A scalar comes back only for a single cell, which means one column
-                            // and a one-row chunk. The value goes into the only slot.
+                            // and a one-row chunk. The value goes into the only slot, and the row
+                            // is dropped like any other if that slot is empty.
                             var rowSet = new string[columns.Count];
                             rowSet[0] = GetStringFromValue(valueString);
-                            rows.Add(rowSet);
+                            if (AddRowIfNotBlank(rows, rowSet))
+                                rowCount++;
                         }
                     }
                 }
